Game code has no way to learn how an iOS SDK action ended. When the SDK reports a nonzero result, for example for a failed login, the callback is only logged, and a successful action that the class does not know ends as an error in the log. Let other game code register for an action by name and be told each time a callback for it arrives, whether it succeeded, together with the callback's data. It must also be able to unregister. An action someone listens for should no longer be logged as unhandled. Init, login and logout must keep working as they do today.

The class is the point where every JSON callback from the iOS SDK enters the game. Its own header says what happens there: the callback is parsed into SDKData, kept on the LoginModel singleton, and then branched on result and action. With a zero result, init, login and logout have handlers. Nonzero results are only logged. So a screen that starts a login and shows a spinner gets nothing back when the SDK says the login failed, and the only traces of the failure are a line in the log and the data kept on the LoginModel singleton.

The success side has a smaller version of the same gap. The default branch logs "ios return error : have not deal with the action : " for every name the switch does not list. If the native side gains a new action, the only way to react to it is to add another case here, and this class then has to know about a feature that has nothing to do with login.

The need is therefore a way out of this class for outcomes. I want other code to register for an action by name and to be called with the outcome and the parsed data. The name is the natural key, because it is what the switches already branch on, and a listener for login has no interest in logout. One event for everything would work too, but every subscriber would then repeat the comparison on the action string, and the default branch could not tell whether anyone cares about a particular name.

I considered sending failures through a new signal next to ReloginSignal on the CommandSignalManager, since that is how logout leaves this class. That would need a new member on a type defined elsewhere, and one more for each action that comes along. A small registry of delegates kept here covers all names, known and unknown, and needs nothing from other types. The built-in handling stays in the switch, because init, login and logout are this class's own job and should not depend on who registered first.

A listener receives a bool and the SDKData. The bool is true exactly when result is 0, the same test the class uses, so the convention that zero means success stays in one place. The data is passed directly because a listener should not have to fetch it from the LoginModel singleton, where a later callback may already have replaced it. I work out the bool once before calling anyone, so that a listener which alters the data cannot change what the next one is told about the outcome.

Take a callback with result 1 and action "login". Today it is logged and nothing else in the game hears of it. With a listener registered for "login", it is still logged, and the listener is then called with false and the data whose result is 1. Now take result 0 and action "share", a name the switch does not know. Today that logs the unhandled-action error with "share". With a listener for "share", the error is not written and the listener is called with true. Without one, the error appears exactly as now, which is right because then nobody has dealt with it.

The notification belongs at the end of OnSDKCallBack, after both branches, so one call serves success and failure alike. It also settles the order: for init, login and logout the built-in handler has already run when a listener is called, so a login listener works with the state after the login and not before it. If a built-in handler throws, the exception leaves the method as it does now and the listeners are not called, which seems fair, since the action did not complete on our side.

Several edge cases shape the helpers. A callback whose JSON has no action may leave that string null. A switch on null simply takes the default branch, but a dictionary lookup with a null key throws, so the lookup has to check for null first or a malformed callback that is only logged today would start to throw. Removing the last listener for a name should drop its entry. Removing a listener that was never added should do nothing. Because delegates are immutable, a listener may unregister itself while being called without disturbing the walk over the invocation list.

A throwing listener needs a decision as well. Invoking the combined delegate directly would stop at the first exception, and the remaining listeners would never learn the outcome. I call them one at a time, catch what each throws and log it with the action name through LogManager.LogError, the call this class already uses for its reports. One broken screen then cannot hide a login failure from another.

Two limits are worth stating in the comments. The registry is static, so an object with a shorter life must unregister itself when it goes away, or it will be kept alive and called later. Past callbacks are also not replayed, so code that registers for "init" after the SDK has initialised hears nothing. I add no locking. Unity probably delivers these callbacks on the main thread, though that should be checked on the native side.

IOSCallBack calls OnSDKCallBack with just the result string, and that signature does not change, so it needs no attention. Tests should pin that a nonzero login reaches its listener with false, and that an unknown successful action reaches its listener without the unhandled error while still producing it when nobody listens. They should also cover that a removed listener is not called, that a throwing listener does not stop the next one, and that a callback without an action does not throw.

@@ -1,9 +1,12 @@
 /*
  * Parses JSON callbacks from the iOS SDK into SDKData, keeps each one on the LoginModel singleton,
  * and branches on result and action. On a zero result, init, login and logout go to DoInit,
- * DoLogin and DoLogout, while nonzero results are only logged. DoInit and DoLogin both turn the
+ * DoLogin and DoLogout, while nonzero results are logged. In both cases the listeners that were
+ * added for the action are then told the outcome. DoInit and DoLogin both turn the
  * platform string into AllIOSSDKManager.PlatformId through GetPlatformId.
  */
+using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Login;
 using com.bribevex.ChannelSDK;
@@ -11,6 +14,31 @@
 
 public class AllIOSSDKCallBack : MonoBehaviour
 {
+    // Listeners by action name. Names are matched exactly, as in the switches below.
+    private static readonly Dictionary<string, Action<bool, SDKData>> listeners =
+        new Dictionary<string, Action<bool, SDKData>>();
+
+    // The listener is called after every callback for the action, with true when its result is
+    // zero. Earlier callbacks are not replayed, and the listener stays until RemoveListener is
+    // called, so short-lived objects have to remove theirs.
+    public static void AddListener(string action, Action<bool, SDKData> listener)
+    {
+        listeners[action] = GetListeners(action) + listener;
+    }
+
+    public static void RemoveListener(string action, Action<bool, SDKData> listener)
+    {
+        Action<bool, SDKData> remaining = GetListeners(action) - listener;
+        if (remaining == null)
+        {
+            listeners.Remove(action);
+        }
+        else
+        {
+            listeners[action] = remaining;
+        }
+    }
+
     public static void OnSDKCallBack(string result)
     {
         LogManager.LogError("OnIOSSDKCallBack", result);
@@ -39,7 +67,11 @@
                     LogManager.LogError("IAPNotification return success ： ", data.action);
                     break;
                 default:
-                    LogManager.LogError("ios return error : have not deal with the action : ", data.action);
+                    // An action that has a listener is dealt with there.
+                    if (GetListeners(data.action) == null)
+                    {
+                        LogManager.LogError("ios return error : have not deal with the action : ", data.action);
+                    }
                     break;
             }
         }
@@ -55,6 +87,9 @@
                     break;
             }
         }
+
+        // Last, so that listeners run after the built-in handling of the action.
+        NotifyListeners(data);
     }
 
     private static void DoInit(string platform)
@@ -100,4 +135,37 @@
         LogManager.LogWarning("DoLogout");
         Singleton<LoginSignalManager>.Instance.CommandSignalManager.ReloginSignal.Dispatch();
     }
+
+    private static Action<bool, SDKData> GetListeners(string action)
+    {
+        Action<bool, SDKData> current = null;
+        // A callback may come without an action, and the dictionary does not accept a null key.
+        if (action != null)
+        {
+            listeners.TryGetValue(action, out current);
+        }
+        return current;
+    }
+
+    private static void NotifyListeners(SDKData data)
+    {
+        Action<bool, SDKData> current = GetListeners(data.action);
+        if (current == null)
+        {
+            return;
+        }
+        bool success = data.result == 0;
+        foreach (Action<bool, SDKData> listener in current.GetInvocationList())
+        {
+            // One failing listener must not keep the outcome from the others.
+            try
+            {
+                listener(success, data);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError("listener failed for the action : ", data.action + " : " + e);
+            }
+        }
+    }
 }
